A payslip row gives no help in deciding whether it can go out. A new instance starts with no identity number, no PDF and a payslip date of DateTime.MinValue, and each sending routine has to know and test those cases itself. We want the entity to answer three things for a loaded or newly filled row: has it been sent already, which required data is still missing (by property name), and is it ready to send. Required are an ID or passport number, a payslip date, the PDF content and its file name. Stored columns and existing behaviour must stay as they are.

The constructor sets only ID and DateCreated. Its header comment says a new instance is then ready to add to Context.tblComCorps, which is about having a key and a creation date, not about being a payslip that somebody can send. Nothing around the constructor, the date, the PDF or DateSent draws that second line, so a caller has to draw it alone.

The date is the trap most easily missed. PayslipDate is non-nullable, and its comment already warns that an unassigned one carries DateTime.MinValue. A sender that only looks for null never catches this, because there is no null to find. The knowledge sits in a comment today; I want it in something a caller can ask.

The PDF has a similar pitfall. PDFPayslip is a byte array, so it can be null or it can be an empty array, and both mean there is no document. PDFName is a separate string that can be blank even when the bytes are present. I treat them as two requirements, because whoever has to repair the row needs to know which of them is absent.

For identity there are two strings, IDNumber and PassportNumber. An employee with a passport has no reason to carry an ID number as well, so either one should be enough. I could make the choice depend on IDType, but I do not know for certain which values stand for which document, and guessing would reject good rows. Accepting either number is the safer rule, and I say so in the comment so that nobody reads more into it.

The answer itself could be a single bool, but a bare false leaves the caller to repeat every test just to explain it. So the main method, GetMissingForSending, returns the property names that still need a value, and IsReadyToSend is a thin question on top of it. When both identity numbers are blank, one gap exists rather than two, so the list holds only "IDNumber". I write the names as string literals because I am not sure which compiler version the project builds with, and literals work on any of them.

I make all of these methods rather than properties. This class is mapped to a table through an EntityTypeConfiguration, and serializers that walk public properties may see it too. Methods stay out of the mapped model and out of property-based serialization, so no column, payload or mapping class has to change. The price is that Entity Framework cannot translate them into SQL, so they only work on instances already in memory. A query for unsent rows should keep comparing DateSent with null, and the comment on IsReadyToSend says this.

Whether a row has been sent follows from DateSent, which is nullable: a value means sent, null means not sent. I keep that out of the missing list on purpose. A payslip that went out yesterday is not incomplete, and naming DateSent as a gap would tell the caller to fill it in, which is backwards. IsReadyToSend therefore combines two separate conditions: not sent yet, and nothing missing.

Take a fresh instance made with new tblComCorp(). At present it has a Guid and a creation date, and the caller learns nothing else from it without testing each property. With the new methods GetMissingForSending returns "IDNumber", "PayslipDate", "PDFPayslip" and "PDFName", in that order, IsSent gives false and IsReadyToSend gives false.

Now take a row with an IDNumber of two spaces, a PassportNumber of "A123", a PayslipDate of 25 March 2024, three bytes in PDFPayslip and a PDFName of "March.pdf". The blank ID number does not matter because the passport number counts, so the list is empty and IsReadyToSend gives true. Once DateSent receives a value, the list is still empty, but IsSent turns true and IsReadyToSend turns false.

There are limits I accept. The PDF check looks at length only and does not judge whether the bytes form a valid document; opening files is not an entity's work. The salary totals are not required either, since I have no firm rule saying that a payslip without them must be held back. Email is left out for the same reason: the sending route probably does not always go through it, and that would have to be checked before making it compulsory.

Existing callers are unaffected. ComCorpComm creates the entity through the parameterless constructor, and that constructor keeps assigning the same two values. No property changes its type, name or accessors, and nothing refuses to save an incomplete row, because the new methods only report. The class is partial, so another part could in theory already use one of the method names; the build would reveal that at once. The one import I need is System.Collections.Generic, for the list.

A test should pin the four names and their order on a new instance, then fill one requirement at a time and watch its name leave the list. It should cover a passport number alone, an ID number alone, whitespace in both, and an empty as well as a null PDFPayslip. Last, it should set DateSent on a complete row and check that the list stays empty while IsReadyToSend goes from true to false.

@@ -2,13 +2,15 @@
  * Entity class for rows of dbo.tblComCorp, each holding one employee's payslip: identity and
  * contact fields, the payslip date and period, salary totals, the PDF itself, and sent and
  * creation timestamps. The constructor fills in the key and the creation date, so a new instance
- * is ready to add to Context.tblComCorps.
+ * is ready to add to Context.tblComCorps. That does not make it ready to send: IsReadyToSend and
+ * GetMissingForSending answer that for an instance in memory.
  */
 namespace SelmeVia.Models.SCExtEntity
 {
     using System;
 
 
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Data.SqlClient;
     using System.Data.Common;
@@ -26,6 +28,44 @@
             // DateTime.Now is local time, not UTC. When Entity Framework loads an existing row, it
             // overwrites both constructor values with the stored ones.
             this.DateCreated = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Names the properties that still need a value before this payslip can be sent, in the
+        /// order of their declaration. The list is empty when nothing is missing. When both the ID
+        /// number and the passport number are blank, it holds "IDNumber" only.
+        /// </summary>
+        public IList<string> GetMissingForSending()
+        {
+            List<string> missing = new List<string>();
+
+            if (!this.HasIdentityNumber())
+            {
+                missing.Add("IDNumber");
+            }
+            if (!this.HasPayslipDate())
+            {
+                missing.Add("PayslipDate");
+            }
+            if (!this.HasPdfContent())
+            {
+                missing.Add("PDFPayslip");
+            }
+            if (string.IsNullOrWhiteSpace(this.PDFName))
+            {
+                missing.Add("PDFName");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when nothing is missing and the payslip has not been sent yet. Entity Framework
+        /// cannot translate this method to SQL, so a query has to compare DateSent itself.
+        /// </summary>
+        public bool IsReadyToSend()
+        {
+            return !this.IsSent() && this.GetMissingForSending().Count == 0;
         }
 
 
@@ -60,15 +100,29 @@
 
         public string PassportNumber { get; set; }
 
+        /// <summary>
+        /// True when either number is filled in. IDType is not consulted.
+        /// </summary>
+        public bool HasIdentityNumber()
+        {
+            return !string.IsNullOrWhiteSpace(this.IDNumber)
+                || !string.IsNullOrWhiteSpace(this.PassportNumber);
+        }
+
         public string TaxNumber { get; set; }
 
         public string Email { get; set; }
 
         /// <summary>
         /// This property is non-nullable, so an instance whose PayslipDate is never assigned
-        /// carries DateTime.MinValue.
+        /// carries DateTime.MinValue. HasPayslipDate tests for that.
         /// </summary>
         public System.DateTime PayslipDate { get; set; }
+
+        public bool HasPayslipDate()
+        {
+            return this.PayslipDate != DateTime.MinValue;
+        }
 
         public Nullable<int> Period { get; set; }
 
@@ -77,6 +131,14 @@
         /// bytes.
         /// </summary>
         public byte[] PDFPayslip { get; set; }
+
+        /// <summary>
+        /// False for null and for an empty array. The bytes are not checked to be a valid PDF.
+        /// </summary>
+        public bool HasPdfContent()
+        {
+            return this.PDFPayslip != null && this.PDFPayslip.Length > 0;
+        }
 
         public string PDFName { get; set; }
 
@@ -102,7 +164,15 @@
 
         public string ExtraField3 { get; set; }
 
+        /// <summary>
+        /// Null as long as the payslip has not been sent.
+        /// </summary>
         public Nullable<System.DateTime> DateSent { get; set; }
+
+        public bool IsSent()
+        {
+            return this.DateSent.HasValue;
+        }
 
         public System.DateTime DateCreated { get; set; }
     }
